The leaderboard sign-in dialog shows two blank fields, one for the member name and one for the password, and nothing in the dialog says which is which. The password field only shows itself once something is typed into it. Each field should carry a visible label beside it, so a player can tell at a glance where to type the member name and where to type the password.

In SignInDialog the two fields are plain Button faces with an InputField added to the same object. Both are built with string.Empty as their caption, so each opens as an empty blue bar 3.2 wide: Member Name at local y 0.35 and Password at y -0.5. The object names ("Member Name", "Password") only show up in the hierarchy, not in the view. The Description caption above them starts empty too. Until the script fills something in, the dialog gives the player no hint which bar is which. The only clue is that typing into one of them shows "*".

I don't want to put the label text in the field's own caption. The InputField sits on the button object and most likely writes the typed text into that caption, so a label there would be overwritten or would end up in the submitted value. A separate caption outside the bar avoids that.

A caption centred at some fixed x would drift depending on how long the text is. So I anchor each label by its right edge, just left of the field. The fields are centred on x 0 with width 3.2, so their left edge is -1.6. A gap of 0.2 puts each label's right edge at x -1.8, with the text running leftward. I'll add a small helper that takes the label text, the parent, the field's y and the field's width, and builds the caption. It sets character size 0.06, the same as the Description, and uses a middle-right anchor with right alignment. I use TextMesh for the return type because the file already sets characterSize on what Caption returns. The label objects get names ending in " Label", so they don't collide with the "Member Name" and "Password" buttons if anything looks those up by name.

For example, the Member Name field today is an empty bar at (0, 0.35). After the change the same bar has "Member Name" to its left, right-edged at (-1.8, 0.35). The Password bar at (0, -0.5) gets "Password" right-edged at (-1.8, -0.5). Nothing else in the dialog moves. The buttons at y -1.6 and the error panel keep their positions, and the labels don't reach the buttons.

Both scenes get the labels, because the leaderboard scene builds its prefab from this same SignInDialog. That is intended, since the blank fields are the same problem there. LeaderBoardSignIn's fields and their assignments stay as they are, so nothing that reads them changes. I also need to update the comment above SignInDialog so it mentions the labels. A check of the built dialog should find exactly one "Member Name Label" and one "Password Label" under the root. Each should be right-anchored at x -1.8 on its field's y, and the fields' own captions should still be empty.

@@ -84,8 +84,19 @@
         return clickable;
     }
 
+    // A label for a field of the given width centred on x 0: its right edge sits 0.2 left of the
+    // field's left edge, so the text runs leftward from there whatever its length.
+    static TextMesh FieldLabel(string caption, Transform parent, float y, float fieldWidth)
+    {
+        TextMesh label = SceneKit.Caption(caption + " Label", caption, parent, new Vector3(-fieldWidth / 2 - 0.2f, y, 0));
+        label.characterSize = 0.06f;
+        label.anchor = TextAnchor.MiddleRight;
+        label.alignment = TextAlignment.Right;
+        return label;
+    }
+
     // The leaderboard sign-in dialog (LeaderBoardSignIn hides itself at Start): member name and password
-    // fields, Sign In, Join, Close, and its error message.
+    // fields, each labelled on its left, Sign In, Join, Close, and its error message.
     public static LeaderBoardSignIn SignInDialog()
     {
         // The dialog root sits at z -1. Its full-view black background, at local z 0.5, ends up at
@@ -105,6 +116,10 @@
         dialog.m_PasswordField = dialog.m_PasswordButton.gameObject.AddComponent<InputField>();
         // Password characters show as "*".
         dialog.m_PasswordField.m_PasswordChar = "*";
+        // The fields' own captions start empty (they hold what is typed), so each field gets a
+        // separate label beside it.
+        FieldLabel("Member Name", go.transform, 0.35f, 3.2f);
+        FieldLabel("Password", go.transform, -0.5f, 3.2f);
         dialog.m_OkButton = Button("Sign In", "Sign In", go.transform, new Vector3(-2.5f, -1.6f, 0), 2f);
         dialog.m_JoinButton = Button("Join", "Join", go.transform, new Vector3(0, -1.6f, 0), 2f);
         dialog.m_BackButton = Button("Close", "Close", go.transform, new Vector3(2.5f, -1.6f, 0), 2f);
